The tile fill transition can only grow each tile's square out of one corner, chosen by the slide's direction. There is no way to get the common "iris per tile" look, where every tile opens from its own middle. Add an optional center mode: each tile's square should stay centred and widen on all sides at the same speed, and take the same number of steps as today. The tile grid should be placed so one tile sits in the middle of the screen and the pattern looks symmetric. The existing constructor and the corner behaviour must not change.

Today the constructor derives a grid size from the larger screen side. For a 320 side that is 20 frames of m_stride 16, giving a 320 grid. It then uses the direction to pick offsets that line a tile edge up with one or two screen edges. In Step, pos1 and pos2 are (m_index + 1) * m_stride. The switch over the direction decides where the copied square is anchored inside its tile, and the loop copies a pos1 by pos2 square at (x + xSrc1, y + ySrc2) for every tile whose freshly added strips intersect the screen. Every branch of that switch anchors the square at a tile corner, and the header comment says as much. There is no way to anchor it anywhere else.

The gap I want to close is a fifth anchoring: the middle of the tile. DirectionType comes from elsewhere in the program and is probably stored with slides, so I do not want to invent a new enum member for it. A separate boolean option fits better. I can add a constructor that takes it and chain the existing three-argument constructor to it with false. The existing call site keeps compiling and keeps its corner behaviour exactly. A property set after construction would be awkward, because the grid offsets are computed in the constructor and would need recomputing.

For the growth itself, the square side stays pos1, so the frame count and the last frame are unchanged. On the final frame pos1 equals m_gridSize and the tile is fully covered, just as in the corner modes. Centring it means the anchor is (m_gridSize - pos1) / 2 on both axes. Because m_gridSize is m_stride * m_frames and pos1 is a multiple of m_stride, that difference is a multiple of 16 and halves cleanly. Each side therefore moves out by m_stride / 2 pixels per Step. Rather than add a fifth case to the switch, I set xSrc1 and ySrc2 just after it when the option is on. Those are the two values CopyRect actually uses. The switch still assigns everything through its default branch, so definite assignment holds.

The visibility test needs attention. In the corner modes src1 and src2 are the two strips added this frame, one along a row and one along a column. In centre mode the new area is a ring on all four sides, and those two strips would describe only part of it. Building four strips is possible, but the simpler and safe rule is to test the whole centred square against m_boundingRect. At worst this re-copies pixels that are already showing, and CopyRect of already revealed content is harmless. The comment above src1 and src2 currently says they decide whether the tile touches the screen, so I reword it to say that holds for corner tiles and that the whole square decides for centre tiles.

The offsets also need a centre variant. The corner offsets push partial tiles to one side. For a symmetric look I want the middle of one tile on the middle of each screen side, with the offset kept in (-m_gridSize, 0] so the first row and column still reach the top-left edge. A small helper computes ((length - m_gridSize) / 2) % m_gridSize and subtracts m_gridSize when the result is positive. C# keeps the sign of the dividend in %, so a negative start such as -40 stays as it is and is already within range. The smaller side is never below zero, so (length - m_gridSize) / 2 is never below -m_gridSize / 2. The helper is applied after the direction switch so it overrides whatever that switch set.

Take 320 by 240 first. The divisor is 1, there are 20 frames, and the grid is 320. Today with TopDown both offsets are 0, and on the first frame each tile copies a 16 by 16 square at its top-left, so the visible one starts at (0, 0). With the option, the x offset is ((320 - 320) / 2) % 320 = 0. The y offset is ((240 - 320) / 2) % 320 = -40. The first square sits at tile-relative (152, 152), which lands at screen (152, 112) to (168, 128), around the screen centre of (160, 120).

Next take a 640 side. The divisor is 3, which gives 13 frames and a 208 grid. The centre offset is (640 - 208) / 2 = 216, 216 % 208 = 8, minus 208 gives -200. Tiles then start at -200, 8, 216, 424 and 632. The tile at 216 spans to 424, and its middle is 320, which is half of 640. The loop runs while x is below 640 + 208 = 848, so the tile starting at 632 is still visited and the right edge is covered.

Some things stay the same. The loop bounds, the frame count, IsDone and the corner switch are untouched. The direction still gets read in centre mode but has no effect, since both the anchor and the offsets are overridden. I add the new field next to the offsets and extend the header comment to describe centre mode. The existing small-screen arithmetic, where the divisor comes from dividing by 170, is left alone; it is outside this option's concern.

A test should pin down several things with a recording ITransitionable. With the option off, the sequence of CopyRect calls must be identical to today's for every direction. With it on at 320 by 240, the first frame's rectangles must be 16 by 16 and centred on each tile, with one of them at (152, 112). After m_frames steps the union of copied rectangles must cover the whole screen. It is also worth checking that the offset helper returns 0, -40 and -200 for the three sizes above.

@@ -1,7 +1,9 @@
 /*
  * Reveals a slide in square tiles of m_gridSize, where each tile is filled by a square that grows
  * from one corner by m_stride pixels per Step. The direction picks the corner and shifts the grid
- * so whole tiles meet the matching screen edges.
+ * so whole tiles meet the matching screen edges. In center mode the square instead grows outward
+ * from the middle of each tile, m_stride / 2 pixels on every side per Step, and the grid is
+ * shifted so one tile sits in the middle of the screen.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,17 @@
 	int m_gridSize;
 	int m_xOffset;
 	int m_yOffset;
+	bool m_fromCenter;
 
-	public TileFillTransition(bool bPortrait,Slide slide, ITransitionable t) : base(slide.Duration)
+	public TileFillTransition(bool bPortrait,Slide slide, ITransitionable t) : this(bPortrait, slide, t, false)
 	{
+	}
+
+	// bFromCenter grows each tile's square outward from its middle instead of from the corner
+	// picked by the slide's direction.
+	public TileFillTransition(bool bPortrait,Slide slide, ITransitionable t, bool bFromCenter) : base(slide.Duration)
+	{
+		m_fromCenter = bFromCenter;
 		TransitionType  Trans=slide.TransitionType;
 		m_direction = (int)Trans.oDirectionType;
 		int width = t.GetWidth();
@@ -56,6 +66,24 @@
 				m_yOffset = -(m_gridSize - height % m_gridSize);
 				break;
 		}
+
+		if (m_fromCenter)
+		{
+			// Centers one tile on the screen; a width of 240 with a 320 grid gives -40 and a
+			// width of 640 with a 208 grid gives -200.
+			m_xOffset = CenteredOffset(width);
+			m_yOffset = CenteredOffset(height);
+		}
+	}
+
+	// Returns an offset in (-m_gridSize, 0] that puts the middle of one tile at the middle of
+	// a side of the given length, so the first row or column still covers the leading edge.
+	int CenteredOffset(int length)
+	{
+		int offset = ((length - m_gridSize) / 2) % m_gridSize;
+		if (offset > 0)
+			offset -= m_gridSize;
+		return offset;
 	}
 
 
@@ -113,16 +141,30 @@
 			break;
 	}
 
+	if (m_fromCenter)
+	{
+		// The square of side pos1 stays centered in the tile, growing m_stride / 2 per side.
+		xSrc1 = (m_gridSize - pos1) / 2;
+		ySrc2 = (m_gridSize - pos2) / 2;
+	}
+
 	for (int x = m_xOffset; x < maxWidth; x += m_gridSize)
 	{
 		for (int y = m_yOffset; y < maxHeight; y += m_gridSize)
 		{
-			// src1 and src2 are the strips added this frame and only decide whether the tile
-			// touches the screen; the copy itself covers the whole pos1 x pos2 square.
+			// src1 and src2 are the strips added this frame and only decide whether a corner
+			// tile touches the screen; the copy itself covers the whole pos1 x pos2 square. A
+			// center tile grows on all four sides, so the whole square decides instead.
 			Rectangle src1 = new Rectangle(x + xSrc1, y + ySrc1, pos1, m_stride);
 			Rectangle src2 = new Rectangle(x + xSrc2, y + ySrc2, m_stride, pos2);
+			bool bVisible;
 
-			if (src2.IntersectsWith(m_boundingRect) || src1.IntersectsWith(m_boundingRect))
+			if (m_fromCenter)
+				bVisible = new Rectangle(x + xSrc1, y + ySrc2, pos1, pos2).IntersectsWith(m_boundingRect);
+			else
+				bVisible = src2.IntersectsWith(m_boundingRect) || src1.IntersectsWith(m_boundingRect);
+
+			if (bVisible)
 				t.CopyRect(x + xSrc1, y + ySrc2, pos1, pos2);
 		}
 	}
